When the player stats page shows zeros, a default profile picture or too few recent-game bars, the log gives no hint why. A missing stats response, missing XP data, a picture that fails to load and a recent-score entry that cannot be read all pass silently, so bad server data looks just like a new player. Please have the page write a warning in each of these cases, saying what was missing or unreadable and which user id was being shown. Scores left unread at the end of the list should be reported when bars are short. What the page displays must not change.

The page takes its data from callbacks that accept whatever they are given. OnGetStats clears IsLoadingPlayerStats and assigns stats to PlayerStatsData without looking at it, and OnGetXP does the same with xp. If either argument is null, the page leaves its loading state and goes on with nothing, probably showing zeros, which is also what a brand new player would see. Nobody reading the log can tell the two apart.

The profile picture has the same gap. LoadImages only asks for a sprite when pictureUrl is not empty, so a null result in that callback means a picture was expected and did not arrive. Today the null goes straight into PlayerProfilePicture, and the comment above says the default stays when no picture is set. A player with no picture and a player whose picture failed to load probably look identical, and only the second case deserves a warning.

The recent scores are the least obvious case. Entries are taken as the text before each comma, and a piece that fails int.TryParse simply has no branch, so it disappears. With "120,95,abc,210," the present lines keep 120, 95 and 210 and say nothing about "abc". With "120,95,210" they keep only 120 and 95, because 210 has no comma after it and is never taken as an entry. Both inputs leave the page a bar short with no trace.

With the new lines the first input still gives 120, 95 and 210, and there is one warning that LastTenGames has entries that cannot be read as scores, quoting "abc". The second still gives 120 and 95, and the warning quotes "210" as text after the last comma that is not read. I am tempted to read that last score instead of reporting it, but that would change the bars and the average, and the request is for diagnostics only. The warning supplies the evidence for deciding on that separately.

I want to avoid noise from the trailing text. Once LastXGamesCount scores, which is 5, are kept, an unread sixth one costs no bar, so I only report the remainder when fewer than five were kept and the remainder is more than whitespace. An unreadable entry is different: it means the data itself is malformed, so I report it wherever it sits. I collect those entries and write them in one message per parse rather than one per entry. Parsing probably runs on every full property refresh, so the same warning can repeat for the same data. I accept that, since remembering what was already reported would add state for little gain.

All the warnings go through one small private helper, so each has the same shape: the runtime type name, the problem, and the user id. The type name matters because PVPStatsViewModel derives from this class, and a warning from an opponent's page should be distinguishable from one on the normal page. The text says the warning came while showing a given user, not that the data was requested for that user. The callbacks finish later, and StatsHeaderViewModel assigns a new PlayerDto and calls Refresh, so the shown user may have moved on in the meantime. I leave the picture address and the player's name out of the log, as the id is enough to look a profile up.

For stats I separate a null response from one whose Stats is null, since they point to different faults on the supplying side. In every callback the check comes before the assignment, so the explanation appears ahead of anything the assignment sets off, and the assignment itself still happens with the same value. What I would still check is whether the stats manager ever passes a null xp in normal operation, because then that warning would be too loud.

A test should pin down that "120,95,abc,210," still yields three bars and one warning naming "abc", that "120,95,210" yields two bars and a warning naming "210", and that "1,2,3,4,5,6" yields five bars and no warning. It should also pass null to OnGetStats and OnGetXP and expect one warning from each callback's own check, with IsLoadingPlayerStats false after the former. A well-formed list such as "80,200,150," must stay silent.

@@ -219,6 +219,15 @@
 	public void OnGetStats(TorneVik.Common.StatsResponse stats)
 	{
 		this.IsLoadingPlayerStats = false;
+		// Missing data looks the same on screen as a player with no games, so it is logged here.
+		if (stats == null)
+		{
+			LogStatsWarning("the stats response is null");
+		}
+		else if (stats.Stats == null)
+		{
+			LogStatsWarning("the stats response has no Stats");
+		}
 		this.PlayerStatsData = stats;
 	}
 	/// <summary>
@@ -228,7 +237,20 @@
 	public void OnGetXP(Dice.Client.LocalDtos.XP xp)
 	{
 		_isLoadingPlayerXp = false;
+		if (xp == null)
+		{
+			LogStatsWarning("the XP data is null");
+		}
 		PlayerXPData = xp;
+	}
+	/// <summary>
+	/// Logs a problem with the data behind this view. The user id is the one shown now, which may
+	/// differ from the one a late callback was requested for.
+	/// </summary>
+	/// <param name="problem"></param>
+	private void LogStatsWarning(string problem)
+	{
+		UnityEngine.Debug.LogWarning(string.Format("{0}: {1} (while showing user {2})", GetType().Name, problem, _userId));
 	}
 	/// <summary>
 	/// If this view is busy loading the player stats data or not. This is useful for blocking the UI from trying to show data that is invalid
@@ -335,6 +357,10 @@
 		{
 			_textureManager.GetSpriteAsync(pictureUrl, true, (texture) =>
 			{
+				if (texture == null)
+				{
+					LogStatsWarning("the profile picture is set but no sprite was loaded for it");
+				}
 				PlayerProfilePicture = texture;
 			});
 		}
@@ -891,6 +917,7 @@
 			if (!string.IsNullOrEmpty(lastGamesStr))
 			{
 				int index = 0;
+				var unreadableEntries = new System.Collections.Generic.List<string>();
 				// Entries are taken as the text before each comma: "120,95,abc,210," yields 120,
 				// 95 and 210, since "abc" fails TryParse and is skipped. Only the first
 				// LastXGamesCount (5) parsed scores are kept, though the scan still runs to the
@@ -907,6 +934,20 @@
 							lastGamesInt.Add(score);
 						}
 					}
+					else
+					{
+						unreadableEntries.Add("\"" + sub + "\"");
+					}
+				}
+				if (unreadableEntries.Count > 0)
+				{
+					LogStatsWarning("LastTenGames has entries that cannot be read as scores: " + string.Join(", ", unreadableEntries.ToArray()));
+				}
+				// Text after the last comma is never read. That only matters when bars are missing.
+				string unreadTail = lastGamesStr.Substring(index);
+				if (lastGamesInt.Count < LastXGamesCount && unreadTail.Trim().Length > 0)
+				{
+					LogStatsWarning("LastTenGames has text after its last comma that is not read: \"" + unreadTail + "\"");
 				}
 				// Every bar shares the highest kept score as its MaxValue, so bars are scaled
 				// against the best of these games. For scores 80, 200 and 150, the 200 bar is full
